The step that gives each solution container its expression prefix options only copes with projects that have never been touched. If a container already holds an options entity, it either gets a second one or, when the options come before the Solution, brings the whole run to a silent stop. One unreadable container, or one without a Solution, also leaves every later container without options.

Support partly migrated projects: containers that already have options keep them exactly as they are, a Solution is recognised wherever it stands in its container, and a container that cannot be migrated is skipped while the rest are completed.

The step runs only for projects whose persisted version number is below 161, and then walks every solution container to add a SolutionOptionsDataEntity whose ExpressionPrefix is the Solution's system ID. It assumes each container is in its pristine old state: readable, with the Solution as its first data object, and with no options yet. When all of that holds the result is right. When any of it fails, the outcome is either a duplicate entity or a run that ends early without saying so.

The early end comes from the two return statements inside the loop. Both the container that comes back as null and the container whose first object is not a Solution leave the method altogether, although the problem concerns one container only. Whether the others get their options therefore depends on their position in the list. The duplicate comes from the creation inside the write lock: the constructor call is unconditional, and the comment there says outright that no existing entity is looked up.

These cases meet in a container that already has options. Suppose a project at version 160 has three containers. The first holds only a Solution with system ID S1, the second holds a Solution and then an options entity with the prefix Custom, and the third holds only a Solution with system ID S3. Today the first gets S1 and the third gets S3, but the second ends up with two options entities, one saying Custom and one carrying its Solution's system ID. Which of them a reader picks up is then a matter of enumeration order.

Now let the options entity precede the Solution in that second container. The first object is cast to Solution, the cast gives null, and the method returns. The first container has its options, the second keeps Custom, and the third gets nothing. With the behaviour I want, both orderings give the same result: S1 in the first container, Custom alone in the second, S3 in the third.

So the step should judge each container separately. A null container leads to the next iteration instead of the end of the method. A container with options already present is passed over before anything else is asked of it. Only then do I look for the Solution, among all data objects and not just in first position. If the first object is a Solution, the new lookup finds that same object, so an ordinary container is migrated with the same prefix as before. A container without any Solution is skipped, because there is no system ID to use.

I considered reusing the existing entity and writing the system ID into it. That also avoids the duplicate, but it overwrites a prefix that somebody may have chosen, and a migration should not discard data already in the newer shape. Filling in only an empty prefix is a middle way, yet an empty prefix may itself be deliberate, and the step has no means of telling. Leaving the entity alone is the rule that is easiest to state. It does mean that an existing entity with a blank prefix stays blank.

The check for options belongs ahead of the write lock. A container that needs nothing should not be locked for writing, and the lock then surrounds only the creation and the prefix assignment, as it does now. This relies on nothing else adding options between the check and the lock, which is probably safe in a step that runs as part of migration. I also rely on GetAllDataObjects returning the options entities along with the Solution. That is likely, since they are constructed with the container as their owner, but it has to be confirmed against a real project.

Two small private helpers carry the questions, one for whether options are present and one for finding the Solution. Both filter the container's data objects by type with LINQ, so no new dependency is involved. The version threshold, the container type being queried and the signature of Migrate have no reason to move. The descriptive comments do: the opening summary claims an entity is added to each container, and the remarks about returning, about the first data object and about the missing lookup would all become false.

Tests should pin the three-container example in both orderings, checking that the middle container has exactly one options entity and that its prefix is still Custom. Another case should place an unreadable container, and one with no Solution, ahead of a good one and expect the good one to be migrated. Running the step twice over the same containers should leave one entity in each. A plain container holding only a Solution should still receive its system ID as the prefix.

@@ -1,7 +1,10 @@
 /*
  * Post-migration step that, for projects whose persisted version number is below 161, adds a
  * SolutionOptionsDataEntity to each VistaTF Solution container and sets its ExpressionPrefix to
- * the Solution object's system ID. AddinMigrator registers it alongside the Setup step. The
+ * the Solution object's system ID. A container that already holds such an entity keeps it as it
+ * is, so a partly migrated project can be completed. A container that cannot be read, or that
+ * has no Solution, is skipped without stopping the others.
+ * AddinMigrator registers the step alongside the Setup step. The
  * constructor's TargetPersistableModelVersion supplies the threshold that Migrate compares the
  * file version against. GetComponentPropertiesQuery later collects these entities by type.
  */
@@ -33,6 +36,24 @@
             this.TargetPersistableModelVersion = new Version(16, 1, 0, 0);
         }
 
+        // Tells whether the container already holds an options entity. Such a container has been
+        // migrated before, or its options were created by other means.
+        private static bool HasSolutionOptions(DataObjectContainer container)
+        {
+            return container.GetAllDataObjects()
+                .OfType<SolutionOptionsDataEntity>()
+                .Any();
+        }
+
+        // Finds the Solution of the container, wherever it stands among the data objects. The
+        // first one is taken if there are several, and null is returned if there is none.
+        private static Solution FindSolution(DataObjectContainer container)
+        {
+            return container.GetAllDataObjects()
+                .OfType<Solution>()
+                .FirstOrDefault();
+        }
+
         void IPostMigrationStep.Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {
             // The result is parsed with Int32.Parse below, so version text that is not a plain
@@ -53,30 +74,36 @@
             if (needsMigration)
             {
                 // The container references are copied into a list before any container is written
-                // to.
+                // to. Each container is judged on its own, so one that is skipped does not keep
+                // the later ones from being migrated.
                 List<DataContainerReference> containerList = new List<DataContainerReference>(context.Project.GetContainersByType("Melmedex.VistaTF.DataModel.DataModelAddin:VistaTF Solution"));
                 foreach(DataContainerReference containerRef in containerList)
                 {
                     DataObjectContainer container = (context.Project.GetContainerObject(containerRef, containerKey)) as DataObjectContainer;
                     if (container == null)
                     {
-                        // Returning here ends the whole migration, so containers later in the list
-                        // are not processed.
-                        return;
+                        // This container cannot be read. The remaining ones are still processed.
+                        continue;
                     }
-                    // Only the first data object of the container is used, and it must be a
-                    // Solution.
-                    Solution solutionObject = Melmedex.Utilities.ListOperations.First(container.GetAllDataObjects()) as Solution;
+                    // Options that are already there may carry a prefix of their own, so the
+                    // container is left untouched and no write lock is taken.
+                    if (HasSolutionOptions(container))
+                    {
+                        continue;
+                    }
+                    // The Solution need not be the first data object of the container.
+                    Solution solutionObject = FindSolution(container);
                     if (solutionObject == null)
                     {
-                        return;
+                        // Without a Solution there is no system ID to use as the prefix.
+                        continue;
                     }
                     // The write lock is held while the new entity is created and its prefix is
                     // written.
                     using (context.CommandContext.ContainerWriteLock(container.ContainerReference))
                     {
-                        // A new entity is created each time the step runs on a container; no
-                        // existing one is looked up first.
+                        // The container was found to hold no options entity, so it ends up with
+                        // exactly one.
                         SolutionOptionsDataEntity solutionOptions = new SolutionOptionsDataEntity("SolutionOptionsDataEntity", container);
                         solutionOptions.ExpressionPrefix = solutionObject.GetSystemID(context.CommandContext);
                     }
